Multiplayer devices exchange sounds as bare numbers taken from the order of SoundEffectType, but nothing helps when that goes wrong. A number this build does not know turns into log text that is just the number again, and a sound slipped into the middle of the list shifts later ones silently. The comment near the end even invites this, by telling people to add new sounds after SwipeToTown although DiceMove1 follows it.

The game should be able to get readable log text for any received number and for whether the order has slipped. Correct the comment. Existing names and numbers must stay as they are.

The header comment sets out the contract: sounds become bytes, travel to another device and are turned back into a sound of the same type there. The values have no explicit numbers, so each one's number is simply its place in the list. That makes the order part of the protocol, yet the only thing guarding it is a request in comments. When a wrong sound plays on a client, the code offers nothing that explains why.

There are two separate failures to tell apart. In the first, the other device runs a newer build and sends a number this one has no name for. In the second, someone has put a sound in the middle, so every number is still valid but many mean something else. The first can be seen from a single number. The second cannot, because a shifted number looks perfectly ordinary, so it needs something to compare the order against.

The comment above RepairBuilding makes the second failure more likely. It says any further sound goes after SwipeToTown, but DiceMove1 comes after SwipeToTown. A maintainer who follows it literally puts the new sound between the two and moves DiceMove1 from 61 to 62. An older device that receives 62 then has no such sound, and one that receives 61 plays DiceMove1 where the newer build means the new sound. The comment has to name DiceMove1 as the value to add after.

For the unknown number, an enum cannot carry its own ToString, so I put a small static class beside it. DescribeNumber takes an int, which also accepts a byte without a cast. Today, casting 62 to SoundEffectType and writing it to a log gives the text 62, which says nothing about whether that is legitimate. With the new method it gives "unknown sound effect 62 (this build knows 0 to 61)", and the range at once suggests mismatched builds. For 17 it gives "MenuBtn_Kaching (17)", so name and number can be compared across the logs of two devices. A negative number takes the unknown path too, since no value is defined below zero.

The upper end of that range comes from the count of names less one rather than from a fixed last value. That is right as long as the values run from zero without gaps, which is how this enum is numbered, and it means that adding a sound at the end needs no upkeep there.

For the order, I considered writing an explicit number on every value. That would fix the numbers firmly, but it rewrites the whole list, and one mistyped figure would itself break the protocol. A full second list of names would catch every rearrangement, but it doubles what has to be maintained. Instead I pin four checkpoints: DicaBuildSound1 at 0, MenuBtn_Kaching at 17, CoinBounce at 41 and DiceMove1 at 61. DescribeOrder walks them from low to high and reports the first that has moved, which narrows the search to the stretch just before it.

Suppose a sound is inserted somewhere before MenuBtn_Kaching. At present nothing notices. Afterwards the text reads "sound order changed at or before MenuBtn_Kaching: it is 18 but should be 17". With the list as it stands, the result is "sound order matches at every checkpoint". The wording is deliberately modest, because two sounds swapped between the same two checkpoints leave every checkpoint in place and go unreported. Sounds added after DiceMove1 are likewise uncovered until someone pins a later one. I accept that, since insertions and removals are the likelier slips.

The danger with pinned numbers is that someone "fixes" a reported mismatch by changing the pin. The comment over the arrays therefore says to put the enum back in order instead. Each checkpoint after the first also says inside the list what it is and which number it holds, so anyone working nearby sees it. The values sharing the MenuBtn_Kaching line still follow on as 18 and 19.

No value is renamed or moved, so code such as the comparison with InGamePoisonDamage and the call that plays AttackStart_MeteorSHower compiles and behaves as before. Both new methods only return text and log nothing themselves; the multiplayer code probably is the place to write them out, when a sound arrives and when a session starts. A test should pin DescribeNumber for 0, 17, 61, 62 and -1, and assert that DescribeOrder gives the matching text, which makes a slipped order fail before two devices ever disagree.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PixelDice
 {
     //WHEN USING THE MULTIPLAYER SYSTEM SOUNDS ARE CONVERTED INTO BYTES AND SENT TO OTHER DEVICES.  THEY ARE THEN CONVERTED BACK TO SOUNDS OF THE SAME TYPE.
     //CHANGING THE ORDER OF THESE SOUND EFFECTS WOULD CAUSE THE WRONG SOUND EFFECT TO BE REPLAYED ON THE CLIENT DEVICE
     //THEREFORE DON'T CHANGE THE ORDER.   ADD ANY NEW SOUND EFFECTS TO THE END.   THANKS!
+    //SoundEffectTypeDiagnostics, BELOW THE ENUM, PUTS NAMES TO THE NUMBERS FOR LOGS AND REPORTS AN ORDER THAT HAS SLIPPED.
     public enum SoundEffectType
     {
         /// <summary>
@@ -29,6 +32,7 @@
         MenuBtn_Smash,
         /// <summary>
         /// Several values sit on this one line but each still takes its own number in order.
+        /// MenuBtn_Kaching is a checkpoint: its number is 17 and DescribeOrder reports it if it moves.
         /// </summary>
         MenuBtn_Kaching, Menu_SelectSmall_ForWheel, WheelComplete,
         LevelUp,
@@ -52,6 +56,9 @@
         PVP_CycleCritical,
         PVP_OpenCrate,
         TreasureRoom_ChestOpen,
+        /// <summary>
+        /// CoinBounce is a checkpoint: its number is 41 and DescribeOrder reports it if it moves.
+        /// </summary>
         CoinBounce,
         Attack_Meteor_Boulder,
         Attack_LandBoulder,
@@ -71,9 +78,52 @@
         Attack_Drip,
         AttackStart_MeteorSHower,
         /// <summary>
-        /// These are the newest sounds, so any further sound goes after SwipeToTown.
+        /// Any further sound goes at the very end, after DiceMove1, and never between these.
+        /// DiceMove1 is a checkpoint: its number is 61 and DescribeOrder reports it if it moves.
         /// </summary>
         RepairBuilding, SwipeToTown,
         DiceMove1
     }
+
+    /// <summary>
+    /// Log text about the sound effect numbers that are sent between multiplayer devices.
+    /// </summary>
+    public static class SoundEffectTypeDiagnostics
+    {
+        //THESE NUMBERS ARE WHAT OTHER DEVICES EXPECT.  IF ONE NO LONGER MATCHES, PUT THE ENUM BACK IN ORDER.  DON'T CHANGE THE NUMBER.
+        private static readonly SoundEffectType[] checkpoints =
+        {
+            SoundEffectType.DicaBuildSound1,
+            SoundEffectType.MenuBtn_Kaching,
+            SoundEffectType.CoinBounce,
+            SoundEffectType.DiceMove1
+        };
+        private static readonly int[] checkpointNumbers = { 0, 17, 41, 61 };
+
+        /// <summary>
+        /// Names the sound a received number stands for, or says that this build has no such sound.
+        /// </summary>
+        public static string DescribeNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(SoundEffectType), number))
+                return (SoundEffectType)number + " (" + number + ")";
+
+            int last = Enum.GetNames(typeof(SoundEffectType)).Length - 1;
+            return "unknown sound effect " + number + " (this build knows 0 to " + last + ")";
+        }
+
+        /// <summary>
+        /// Reports the first checkpoint whose number has moved, or says that they all match.
+        /// </summary>
+        public static string DescribeOrder()
+        {
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                int actual = (int)checkpoints[i];
+                if (actual != checkpointNumbers[i])
+                    return "sound order changed at or before " + checkpoints[i] + ": it is " + actual + " but should be " + checkpointNumbers[i];
+            }
+            return "sound order matches at every checkpoint";
+        }
+    }
 }
